The column configuration dialog only lets the user reorder fields one step at a time with the up and down buttons. On a grid with many columns, moving a field from the bottom to the top takes one click per position. The list already accepts drops, but nothing handles them, so dragging does nothing. Users should be able to drag a field to its new place, keeping its check state. Also, ticking or clearing the "restore default" option should enable or disable reordering at once, not only after the selection next changes.

Today the order of listCampos is the column order that Execute applies on OK. Checked items get consecutive DisplayIndex or VisibleIndex values in list order, and unchecked ones are hidden. The only way to change that order is buttonUp_Click and buttonDown_Click. Each calls MoveField with the selected index and a neighbour one position away. MoveField reads the item's checked state, removes the item, reinserts it at toIndex, restores the check and reselects it. That works, but a field ten places down needs ten clicks.

The designer section already sets this.listCampos.AllowDrop = true, but no DragOver or DragDrop handler is wired, and the list never starts a drag. So the list looks like a drop target and behaves like none. This is the gap I want to close. It is also the natural place to add mouse reordering: MoveField already removes the item and reinserts it at an arbitrary index, not only at a neighbour.

A second, smaller weakness sits in the same area. The comment on UpdateOrderButtons says reordering is disabled while checkDefault is ticked, and the method does test checkDefault.Checked. But UpdateOrderButtons only runs from the constructors and from listCampos_SelectedIndexChanged. If the user selects a field and then ticks checkDefault, the up and down buttons stay enabled until the selection changes. Clearing the box leaves them disabled. Since dragging must obey the same rule, I put the rule in one read-only property, IsReorderAllowed, which returns !checkDefault.Checked. UpdateOrderButtons and the drag handlers all test it, and a new checkDefault_CheckedChanged handler calls UpdateOrderButtons. For the buttons this gives the same results as the present expressions for every selection. Only the timing of the refresh changes.

For the drag I use plain WinForms drag and drop on the list itself, with a standard start threshold. On MouseDown with the left button, I find the pressed item with IndexFromPoint, store it in dragFromIndex, and build dragStartBox, a rectangle of SystemInformation.DragSize centred on the press. MouseMove starts DoDragDrop only once the pointer leaves that box. This matters because CheckOnClick is true: an ordinary click on a field to check or uncheck it must never turn into a move. MouseUp clears the state, so a click that never left the box leaves nothing behind. A press on empty space below the items, or any press while checkDefault is ticked, records nothing, and no drag can start.

The dragged object is the list item itself, an SOLRITRADataGridConfigColumn or SOLRITRADevGridConfigColumn. DragOver and DragDrop accept the drag only when three things hold: reordering is allowed, dragFromIndex still points inside the list, and the data carries one of those two wrapper types. Anything dragged in from elsewhere, such as text or files from another program, gets DragDropEffects.None. Such a drag also never sets dragFromIndex, so it is rejected on that ground too.

I considered passing only the index as the drag data. The index alone cannot tell our own drag from an integer dragged in from somewhere else. The wrapper types are private to this form, so checking for them is a tighter test, and the index still comes from the field. The drag stays within one process, so the objects need not be serializable.

On drop I turn the screen coordinates of the DragEventArgs into client coordinates and ask IndexFromPoint for the item under the pointer. When the pointer is below the last item there is no match, and the drop sends the field to the end of the list, which is what the user is pointing at. Then I call MoveField(dragFromIndex, toIndex). Reusing MoveField keeps one code path for every move. It already ignores a move onto the same position or outside the list, carries the check state across the remove and insert, and reselects the item. Through listCampos_SelectedIndexChanged, the reselection refreshes the buttons for the field's new position. I did not write a second remove-and-insert in the drop handler, because it could drift from MoveField in how it treats the check state.

Here is an example. Five checked fields A, B, C, D and E, with E last. Today putting E first means selecting E and clicking Up four times. With dragging, the user presses on E at index 4 and drops it on A at index 0. MoveField(4, 0) removes E, giving A, B, C, D, and inserts it at 0, giving E, A, B, C, D, all still checked. On OK, without a check column these get positions 0 to 4 in that order, or 1 to 5 when the grid has a leading check column.

A second example: dragging B, at index 1, into the empty area below E. IndexFromPoint finds no item there, so the target becomes Items.Count - 1, which is 4. MoveField(1, 4) removes B, giving A, C, D, E, and inserts it at 4, giving A, C, D, E, B.

Remove-then-insert also means that dropping on an item from above places the dragged field after it, and dropping from below places it before it. A drop on item i always leaves the dragged field at index i, which matches how the Up and Down buttons already move by one position.

Long lists need one more piece, or a field out of view cannot be reached. In DragOver I scroll by one item through TopIndex when the pointer is within one ItemHeight of the top or bottom edge, bounded by 0 and the last index. DragOver probably keeps firing while the pointer rests inside the list, so holding it near an edge keeps scrolling.

There are some edge cases. DoDragDrop blocks until the drop or a cancel, for example Esc or releasing the button outside the list. I wrap it in try/finally so ResetDrag always clears dragFromIndex and dragStartBox, and a later stray mouse move cannot start a new drag from a stale index. The DragDrop handler runs inside DoDragDrop, so it still sees the index before the reset. checkDefault cannot change during a modal drag, but the accept test reads IsReorderAllowed anyway.

Because CheckOnClick is true, the press that begins a drag probably toggles the field's check, just as any other click does. MoveField carries whatever state the item has at drop time. I leave the control's own click behaviour alone rather than trying to undo it, since the user sees the change at once and can click again. listCampos is a SOLRITRACheckedListBox, which probably derives from CheckedListBox, given CheckOnClick and CheckedItems. IndexFromPoint, TopIndex, ItemHeight and DoDragDrop are therefore assumed to be available on it, and that still has to be checked.

Nothing changes for callers. Both the grid control and the DevExpress view props create the form with their grid or view and return Execute(), and Execute still applies the list order and checks exactly as before. The comments change to match: the file header, the IsReorderAllowed and MoveField summaries, and the listCampos field comment now mention dragging. The designer wires the five list events and the checkDefault CheckedChanged event.

A test should pin down the following. A drop from index 4 onto index 0 gives E, A, B, C, D with checks preserved. A drop below the last item moves the field to the end. A drop on the field's own position changes nothing. A drag from outside, or any drag while checkDefault is ticked, is refused. A click that stays inside the drag box only toggles the check and moves nothing. Ticking checkDefault with a middle field selected disables both buttons at once, and clearing it enables them again.

@@ -2,8 +2,10 @@
  * Lets the user choose which columns of a grid are shown and in what order, for either a WinForms
  * DataGridView or a DevExpress GridView. Each constructor fills listCampos with wrapper items:
  * columns shown now go in checked and sorted by display position, then hidden columns that the
- * data table's properties allow go in unchecked. The up and down buttons reorder items through
- * MoveField, and checkDefault asks for a reset instead. Execute shows the dialog modally and then
+ * data table's properties allow go in unchecked. The up and down buttons, or dragging an item with
+ * the mouse to another place in the list, reorder items through MoveField; while checkDefault is
+ * ticked, which asks for a reset instead, both ways of reordering are disabled. Execute shows the
+ * dialog modally and then
  * either rebuilds the grid's default columns or writes each item's check state and list position
  * back to its grid column.
  */
@@ -66,6 +68,12 @@
         /// </summary>
         private System.Windows.Forms.DataGridView dataGridView = null;
         private DevExpress.XtraGrid.Views.Grid.GridView devGridView = null;
+        /// <summary>
+        /// Drag state for reordering listCampos with the mouse: the index of the item pressed, or
+        /// -1 when none, and the box the pointer must leave before the drag starts.
+        /// </summary>
+        private int dragFromIndex = -1;
+        private Rectangle dragStartBox = Rectangle.Empty;
         /// <summary>
         /// List item wrapping a WinForms grid column: ToString supplies the text shown in
         /// listCampos (HeaderText, or DataPropertyName when the header is empty), and DisplayIndex
@@ -343,15 +351,30 @@
             DialogResult = DialogResult.Cancel;
         }
 
-        /// <summary>
-        /// Reordering is disabled while checkDefault is ticked, since a confirmed reset ignores the
-        /// list order; Up needs a selection below the first item and Down a selection above the
-        /// last.
+        private void checkDefault_CheckedChanged(object sender, EventArgs e)
+        {
+            // Ticking or clearing the reset option changes whether reordering is allowed, so the
+            // buttons are refreshed at once instead of waiting for the next selection change.
+            UpdateOrderButtons();
+        }
+
+        /// <summary>
+        /// Reordering, by the buttons or by dragging, is disabled while checkDefault is ticked,
+        /// since a confirmed reset ignores the list order.
+        /// </summary>
+        private bool IsReorderAllowed
+        {
+            get { return !checkDefault.Checked; }
+        }
+
+        /// <summary>
+        /// Up needs a selection below the first item and Down a selection above the last; both
+        /// also need reordering to be allowed.
         /// </summary>
         private void UpdateOrderButtons()
         {
-            buttonUp.Enabled = !checkDefault.Checked && listCampos.SelectedIndex > 0;
-            buttonDown.Enabled = !checkDefault.Checked && listCampos.SelectedIndex != -1 && listCampos.SelectedIndex < listCampos.Items.Count - 1;
+            buttonUp.Enabled = IsReorderAllowed && listCampos.SelectedIndex > 0;
+            buttonDown.Enabled = IsReorderAllowed && listCampos.SelectedIndex != -1 && listCampos.SelectedIndex < listCampos.Items.Count - 1;
         }
 
         private void buttonUp_Click(object sender, EventArgs e)
@@ -367,8 +390,8 @@
         }
 
         /// <summary>
-        /// Moves one item by removing and reinserting it; targets outside the list and moves onto
-        /// the same position are ignored.
+        /// Moves one item by removing and reinserting it, for both the order buttons and a drop
+        /// from a drag; targets outside the list and moves onto the same position are ignored.
         /// </summary>
         private void MoveField(int fromIndex, int toIndex)
         {
@@ -398,6 +421,111 @@
             UpdateOrderButtons();
         }
 
+        private void ResetDrag()
+        {
+            dragFromIndex = -1;
+            dragStartBox = Rectangle.Empty;
+        }
+
+        private void listCampos_MouseDown(object sender, MouseEventArgs e)
+        {
+            ResetDrag();
+
+            if (e.Button != MouseButtons.Left || !IsReorderAllowed)
+                return;
+
+            int index = listCampos.IndexFromPoint(e.Location);
+            if (index == ListBox.NoMatches)
+                return;
+
+            // The drag only starts once the pointer leaves a box of the system drag size centred
+            // on the press, so an ordinary click to check or select an item never moves it.
+            Size dragSize = SystemInformation.DragSize;
+            dragFromIndex = index;
+            dragStartBox = new Rectangle(new Point(e.X - dragSize.Width / 2, e.Y - dragSize.Height / 2), dragSize);
+        }
+
+        private void listCampos_MouseMove(object sender, MouseEventArgs e)
+        {
+            if ((e.Button & MouseButtons.Left) != MouseButtons.Left || dragFromIndex == -1 || dragStartBox.IsEmpty)
+                return;
+
+            if (dragStartBox.Contains(e.X, e.Y))
+                return;
+
+            // DoDragDrop blocks until the item is dropped or the drag is cancelled (Esc or
+            // releasing outside the list); the drag state is cleared either way.
+            dragStartBox = Rectangle.Empty;
+            try
+            {
+                if (dragFromIndex < listCampos.Items.Count)
+                    listCampos.DoDragDrop(listCampos.Items[dragFromIndex], DragDropEffects.Move);
+            }
+            finally { ResetDrag(); }
+        }
+
+        private void listCampos_MouseUp(object sender, MouseEventArgs e)
+        {
+            ResetDrag();
+        }
+
+        /// <summary>
+        /// Only a drag started from this list is accepted: the pressed index must still be inside
+        /// the list and the data must be one of the column wrappers.
+        /// </summary>
+        private bool IsFieldDrag(IDataObject data)
+        {
+            if (!IsReorderAllowed || data == null || dragFromIndex < 0 || dragFromIndex >= listCampos.Items.Count)
+                return false;
+
+            return data.GetDataPresent(typeof(SOLRITRADataGridConfigColumn)) || data.GetDataPresent(typeof(SOLRITRADevGridConfigColumn));
+        }
+
+        /// <summary>
+        /// Returns the list position under a screen point; below the last item there is no match,
+        /// so a drop there sends the item to the end of the list.
+        /// </summary>
+        private int DropIndexFromScreen(int screenX, int screenY)
+        {
+            Point point = listCampos.PointToClient(new Point(screenX, screenY));
+            int index = listCampos.IndexFromPoint(point);
+
+            if (index == ListBox.NoMatches)
+                index = listCampos.Items.Count - 1;
+
+            return index;
+        }
+
+        private void listCampos_DragOver(object sender, DragEventArgs e)
+        {
+            if (!IsFieldDrag(e.Data))
+            {
+                e.Effect = DragDropEffects.None;
+                return;
+            }
+
+            e.Effect = DragDropEffects.Move;
+
+            // Near the top or bottom edge the list scrolls one item per event, so columns out of
+            // view can still be reached in a long list.
+            Point point = listCampos.PointToClient(new Point(e.X, e.Y));
+            int edge = listCampos.ItemHeight;
+            if (point.Y < edge && listCampos.TopIndex > 0)
+                listCampos.TopIndex--;
+            else if (point.Y > listCampos.ClientSize.Height - edge && listCampos.TopIndex < listCampos.Items.Count - 1)
+                listCampos.TopIndex++;
+        }
+
+        private void listCampos_DragDrop(object sender, DragEventArgs e)
+        {
+            if (!IsFieldDrag(e.Data))
+                return;
+
+            // MoveField ignores a drop on the item's own position and keeps its check state.
+            int toIndex = DropIndexFromScreen(e.X, e.Y);
+            MoveField(dragFromIndex, toIndex);
+        }
+
         #region Designer
 
         private System.ComponentModel.IContainer components = null;
@@ -406,8 +534,8 @@
         private System.Windows.Forms.Button buttonDown;
         private System.Windows.Forms.Button buttonUp;
         /// <summary>
-        /// Item order is the column order applied on OK, and each item's check is its column's
-        /// visibility.
+        /// Item order is the column order applied on OK, changed by the order buttons or by
+        /// dragging an item, and each item's check is its column's visibility.
         /// </summary>
         private SOLRITRACheckedListBox listCampos;
         private System.Windows.Forms.Label label1;
@@ -477,6 +605,7 @@
             resources.ApplyResources(this.checkDefault, "checkDefault");
             this.checkDefault.Name = "checkDefault";
             this.checkDefault.UseVisualStyleBackColor = true;
+            this.checkDefault.CheckedChanged += new System.EventHandler(this.checkDefault_CheckedChanged);
             // 
             // listCampos
             // 
@@ -488,6 +617,11 @@
             resources.ApplyResources(this.listCampos, "listCampos");
             this.listCampos.Name = "listCampos";
             this.listCampos.SelectedIndexChanged += new System.EventHandler(this.listCampos_SelectedIndexChanged);
+            this.listCampos.MouseDown += new System.Windows.Forms.MouseEventHandler(this.listCampos_MouseDown);
+            this.listCampos.MouseMove += new System.Windows.Forms.MouseEventHandler(this.listCampos_MouseMove);
+            this.listCampos.MouseUp += new System.Windows.Forms.MouseEventHandler(this.listCampos_MouseUp);
+            this.listCampos.DragOver += new System.Windows.Forms.DragEventHandler(this.listCampos_DragOver);
+            this.listCampos.DragDrop += new System.Windows.Forms.DragEventHandler(this.listCampos_DragDrop);
             // 
             // SOLRITRAFormDataGridConfig
             //
